When a designer is duplicated, any image, source PDF or cropped picture that can't be copied is passed over silently. The duplicate goes on pointing at the source designer's file, so it may show a broken picture or depend on the original's folder. Whoever starts the copy should be able to find out which files stayed behind. Copies that don't ask for this must behave as they do today.

CopyEntityManager promises a copy that shares no image files with the source, but its own summary qualifies that with "where the image files exist". In the loop, everything hangs on File.Exists(img.Filename). If that is false, nothing is copied and Filename, SourcePDFFile and CroppedFilename all keep the source's paths. If the image exists, the PDF and the cropped file each get their own existence test, and a failed one again leaves the old path in place. The method returns only the manager, so a caller cannot tell a clean copy from one that still leans on the source's folder.

The loop is the only place that knows which branch each file took, so I want it to do the reporting. I add an optional last parameter, uncopiedFiles, a collection the caller supplies and the loop fills. Calls with two arguments still compile and get the same manager, although separately built assemblies have to be recompiled because the signature grows. Throwing on a missing file would make copies fail that succeed today, and returning a pair would break every caller. Rescuing the PDF when its image is gone is a different behaviour, and its target name is built from the new image name anyway.

What counts as reported needs care. I report every non-empty path that the copy still holds from the source, not just files missing from disk. When the main image is absent, its PDF and cropped file may well exist, yet they are not copied, so they belong in the list too. An empty SourcePDFFile or CroppedFilename means there is nothing to copy and is skipped. Several frames can point at one file, so a path already in the collection is not added again; that comparison is exact, so paths differing only in case count as two. The collection is never cleared, which lets a caller gather results over several copies.

Take a frame with Filename res/plan.png, which is missing, SourcePDFFile res/plan.pdf and CroppedFilename res/crop.png, both present. Today no file is copied, the three paths stay as they are, and the caller learns nothing. With the parameter supplied, the paths stay the same but the list holds res/plan.png, res/plan.pdf and res/crop.png, in that order. If res/plan.png exists, the PDF path is empty and res/crop.png is missing, the image is copied and renamed as now, and the list holds only res/crop.png.

A test should pin both of those cases, plus a fully present frame that leaves the list empty and two frames sharing one missing file that yield a single entry. It should also run the first case without the argument and check that the paths on the result are the same. An exception from File.Copy still reaches the caller as it does now; the collection then holds whatever was noted up to that point, which seems acceptable because no manager comes back either.

@@ -42,11 +42,22 @@
                 AirDeviceUpdated?.Invoke(this, inserts);
         }
         /// <summary>
+        /// Adds path to uncopiedFiles once. Does nothing when the caller gave no collection or when
+        /// the path is empty, since an empty path means there was no file to copy.
+        /// </summary>
+        private static void NoteUncopiedFile(ICollection<string> uncopiedFiles, string path) {
+            if (uncopiedFiles == null || string.IsNullOrEmpty(path)) return;
+            if (!uncopiedFiles.Contains(path))
+                uncopiedFiles.Add(path);
+        }
+        /// <summary>
         /// Makes an independent copy of source for copyDesigner by deep-copying through a serialize
         /// and deserialize round trip. It then renews identities so the copy shares no Guids or
         /// device addresses with the source and, where the image files exist, no image files.
-        /// </summary>
-        public static EntityManager CopyEntityManager(EntityManager source, IXRARIX.BaseDesigner.Project.BaseDesignerData copyDesigner) {
+        /// When uncopiedFiles is given, every image, PDF or cropped file path that the copy still
+        /// shares with the source is added to it; entries already in it are kept.
+        /// </summary>
+        public static EntityManager CopyEntityManager(EntityManager source, IXRARIX.BaseDesigner.Project.BaseDesignerData copyDesigner, ICollection<string> uncopiedFiles = null) {
             // The round trip builds new objects for every registered member, which is what makes
             // this a deep copy; members not registered in MetaInfoVersion1 are not carried across.
             EntityManager thisManager = source.byteToObject(source.ToByteArray(EntityManager.CurrentVersion), EntityManager.CurrentVersion);
@@ -76,7 +87,8 @@
                 // designer's resources; File.Copy overwrites any file already at that name.
                 string newfilename = copyDesigner.CreateResourceFileName(img.Filename);
                 // When the image file is missing nothing is copied, and Filename, SourcePDFFile
-                // and CroppedFilename keep pointing at the source's paths.
+                // and CroppedFilename keep pointing at the source's paths. Every path kept that
+                // way is noted in uncopiedFiles.
                 if(File.Exists(img.Filename)) {
                     File.Copy(img.Filename, newfilename, true);
                     img.Filename = newfilename;
@@ -90,6 +102,8 @@
                         newfilename = Path.Combine(dir, Path.GetFileNameWithoutExtension(img.Filename) + ".pdf");
                         File.Copy(img.SourcePDFFile, newfilename, true);
                         img.SourcePDFFile = newfilename;
+                    } else {
+                        NoteUncopiedFile(uncopiedFiles, img.SourcePDFFile);
                     }
                     if (!string.IsNullOrEmpty(img.CroppedFilename) && File.Exists(img.CroppedFilename)) {
                         // The cropped file keeps its own name and extension and only moves into
@@ -98,7 +112,15 @@
                         newfilename = Path.Combine(dir, Path.GetFileNameWithoutExtension(img.CroppedFilename) + Path.GetExtension(img.CroppedFilename));
                         File.Copy(img.CroppedFilename, newfilename, true);
                         img.CroppedFilename = newfilename;
+                    } else {
+                        NoteUncopiedFile(uncopiedFiles, img.CroppedFilename);
                     }
+                } else {
+                    // The PDF and the cropped file may exist, but they are not copied without
+                    // their image, so the copy still shares them too.
+                    NoteUncopiedFile(uncopiedFiles, img.Filename);
+                    NoteUncopiedFile(uncopiedFiles, img.SourcePDFFile);
+                    NoteUncopiedFile(uncopiedFiles, img.CroppedFilename);
                 }                
             }
 
